A composed animation can only run its children together. Effects that need one child to finish before the next begins, such as a rotation followed by a scale, have to be chained by hand outside the group. Let a group opt in to playing its children one after another, in collection order, with its own audio played once and one completion after the last child. Stopping or reloading the group must not let the remaining children start, and beginning again must restart from the first child. Groups that don't opt in behave as today, and saved data keeps its format, so the choice is not stored.

The class is built around one idea of playback: all children run side by side. The header says so, and the bookkeeping follows from it. Begin puts the running children in _playingList, each Completed event takes one out, and Animation_Completed calls OnCompleted as soon as the list is empty. Nothing in that scheme can hold a child back, so a caller who wants a rotation and then a scale has to subscribe to the first animation and start the second, which is the very coordination a group exists to hide.

What is missing is a place for children that belong to the run but have not started. I add a queue, _waitingQueue, beside the playing list, and a public bool, IsSequential, that decides which way Begin goes. The default is false, so every group that exists today stays parallel without touching its code. RotationScaleAnimation derives from this class and goes through the base save and property-change methods; it inherits the option switched off and needs no change.

I considered working from delays instead, offsetting each child by the duration of those before it. That would need a timer and a trustworthy length for every child, and a nested group has no single length of its own. The Completed event already tells us exactly when a child is done, and the group already listens to it, so handing over on that event is both simpler and more accurate.

Take three children A, B and C of 800 ms each. Today the list holds all three; if B reports first the list drops to A and C, and the group completes on the third report, roughly 800 ms after the start. With IsSequential set, the queue begins as A, B, C. A moves to the list and B and C wait. When A reports, the list is empty but the queue is not, so B starts, and later C. Only after C are both empty, and OnCompleted runs once, roughly 2400 ms in. With the option off the queue is always empty, so the new check in Animation_Completed comes down to the old one.

That example also shows a point worth documenting. The header says property changes on the composite are copied to its children, so a Duration set on the group becomes the length of each child and not of the whole sequence. Dividing it among the children would change the meaning of an existing property, so I leave it alone and state the rule on the new property.

The same copying shapes how the option is declared. If changing it raised a change notification, the value would be copied into any nested group that has a property of the same name, and a sequential outer group would force its inner groups to be sequential too. A plain auto-property raises nothing, so each level keeps its own choice. A sequence of parallel groups is probably the most useful combination, and it works because a nested group is started like any other child.

Stop needs care, because a stopped child probably raises Completed just as a finished one does. With children still waiting, that event would make Animation_Completed start the next child in the middle of stopping. Clearing the queue first removes the danger. I clear it ahead of the _isAnimating check, so that no waiting child can start after Stop, whatever that flag says at the time. The loop over Children that follows stays as it is; it now also reaches children that never started, and I should check that stopping an idle animation is harmless in the concrete types.

Beginning again in the middle of a run is the other delicate case. Suppose B is running when Begin is called a second time. If B were left alone it would overlap A, and its late Completed event could pull the next child forward. So the sequential path first unsubscribes from whatever is in the playing list and stops it, and only then refills the queue from Children. Unsubscribing before stopping matters, since otherwise the stop itself would be taken for a normal finish. I iterate over a copy of the list, because other Completed handlers may run during that loop and alter it.

A child may also complete inside its own start call; a nested group with nothing in it is a likely example. The sequence therefore sets _isAnimating to true and plays the audio before the first child starts, and Begin returns straight after the sequential branch without looking at the list again. If every child finishes at once, the handover simply nests from one to the next and OnCompleted is still reached a single time. A group without children skips the branch altogether and takes the path it takes today.

Loading settings clears Children and rebuilds it. If that happens during a sequence, the old children would still sit in the queue and would start one by one although they no longer belong to the group. Clearing the queue at the same spot prevents this: the child that is running finishes, and the group then completes.

I don't save the option. Doing so would need a new field in the stored data, and that format is not something to widen for a playback switch. Loading doesn't touch the property either, so a derived class can set it in its constructor and keep it. The option is read only at Begin; flipping it during a run affects the next one, because the handover looks at the queue and not at the flag.

Tests with fake children that record their calls should pin the start order, that B is not started before A reports, and that Completed fires once after the last child. Others should cover Stop during A leaving B and C unstarted, a second Begin during B stopping B and returning to A, children that complete synchronously, and loading during a run. A parallel case with children finishing out of order should confirm that the default still waits for all of them.

@@ -1,8 +1,10 @@
 /*
- * Groups child animations that play in parallel and presents them as a single animation. Begin
- * starts every child without audio, plays the composite's own audio once, and tracks the running
- * children in _playingList. Each child's Completed event removes it from the list, and the
- * composite completes when the list is empty. Property changes on the composite, except Audio, are
+ * Groups child animations and presents them as a single animation. The children play in parallel,
+ * or one after another when IsSequential is set. Begin starts the children without audio, plays
+ * the composite's own audio once, and tracks the running children in _playingList; in a sequential
+ * run the children still to come wait in _waitingQueue. Each child's Completed event removes it
+ * from the list, and the composite completes when both the list and the queue are empty.
+ * Property changes on the composite, except Audio, are
  * copied by reflection to same-named public properties of every child. Persistence stores each
  * child's save info with a type key and recreates the children from it on load.
  */
@@ -35,6 +37,23 @@
         /// 播放列表
         /// </summary>
         private readonly List<IAnimation> _playingList = new List<IAnimation>();
+
+        /// <summary>
+        /// 依次播放时等待开始的子动画
+        /// </summary>
+        private readonly Queue<IAnimation> _waitingQueue = new Queue<IAnimation>();
+        #endregion
+
+        #region 播放方式
+
+        /// <summary>
+        /// 获取或设置是否依次播放子动画(默认为同时播放)
+        /// </summary>
+        /// <remarks>
+        /// Read by Begin, so a change during a run applies to the next one. Duration still applies
+        /// to each child, not to the whole sequence. The value is not part of the save info.
+        /// </remarks>
+        public bool IsSequential { get; set; }
         #endregion
 
         #region ComposedAnimation()
@@ -121,6 +140,8 @@
         {
             // 清空当前所有子集
             this.Children.Clear();
+            // Children replaced during a sequential run must not start afterwards.
+            this._waitingQueue.Clear();
 
             // 创建子控件
             foreach(var childSaveInfo in saveInfo.Children)
@@ -149,6 +170,13 @@
 
         private void Begin(bool isNeedAudio)
         {
+            this._waitingQueue.Clear();
+            if (this.IsSequential && this.Children.Any())
+            {
+                this.BeginSequential(isNeedAudio);
+                return;
+            }
+
             this._playingList.Clear();
             foreach (var animation in this.Children)
             {
@@ -180,6 +208,8 @@
         {
             this.StopAudio();
             // Audio is stopped even when nothing is playing.
+            // Waiting children are dropped first, so that stopping one child does not start the next.
+            this._waitingQueue.Clear();
             if (!this._isAnimating) return;
 
             foreach (var animation in this.Children)
@@ -243,7 +273,52 @@
 
             // E.g. with three children the composite completes on the third Completed, in whatever
             // order they finish.
-            if (!this._playingList.Any()) this.OnCompleted();
+            if (this._playingList.Any()) return;
+            // Only a sequential run leaves children waiting.
+            if (this._waitingQueue.Any()) this.BeginNextChild();
+            else this.OnCompleted();
+        }
+
+        #endregion
+
+        #region 依次播放
+
+        /// <summary>
+        /// 依次播放所有子动画
+        /// </summary>
+        /// <param name="isNeedAudio">是否播放音频</param>
+        private void BeginSequential(bool isNeedAudio)
+        {
+            // A child still running from an earlier Begin would overlap the first one. It is
+            // unsubscribed before it is stopped, so its Completed does not advance the sequence.
+            foreach (var animation in this._playingList.ToList())
+            {
+                animation.Completed -= this.Animation_Completed;
+                animation.Stop();
+            }
+            this._playingList.Clear();
+
+            foreach (var animation in this.Children)
+            {
+                this._waitingQueue.Enqueue(animation);
+            }
+
+            // Set before the first child starts, because a child may complete immediately.
+            this._isAnimating = true;
+            if (isNeedAudio) this.PlayAudio();
+            this.BeginNextChild();
+        }
+
+        /// <summary>
+        /// 开始播放下一个等待中的子动画
+        /// </summary>
+        private void BeginNextChild()
+        {
+            var animation = this._waitingQueue.Dequeue();
+            animation.Completed -= this.Animation_Completed;
+            animation.Completed += this.Animation_Completed;
+            this._playingList.Add(animation);
+            animation.BeginWithoutAudio();
         }
 
         #endregion
